Autorun can be switched off, but the application's startup entry then stays in the registry for the current user, and this service offers no way to get rid of it. Uninstall or reset code needs to remove the entry completely, including its enabled/disabled state, so nothing stale is left behind.

The service lets a caller turn autorun on or off, but it has no operation that means "this application is no longer registered". The IsAutorun setter always calls SetAutorun with the current CommandLineArguments, so assigning false is another write of the entry, not a deletion. Callers already depend on that: after setting the arguments to "-minimized" and "-channel=2" and then assigning IsAutorun = false, they expect to read the same two arguments back. The setter therefore has to keep its meaning, and removal needs its own public method, RemoveEntry, which delegates to a private method just as the properties do.

Two values have to go, one under ApplicationAutorunKey and one under ApplicationAutorunStateKey. Both live under HKEY_CURRENT_USER and are named after ApplicationName. I delete the Run value first. If the state value went first and the second deletion then failed, an entry the user had disabled would be left without its disabled mark and would probably count as enabled. In the order I choose, a failure halfway leaves at most an orphaned state value, which starts nothing by itself.

Removing an entry that does not exist should be harmless. A missing key makes OpenSubKey return null, which the null-conditional call skips, and passing false as the second argument of DeleteValue suppresses the exception for a missing value. Other non-critical exceptions are logged and swallowed, so a caller who needs certainty has to check the state afterwards. RemoveEntry is available on the class only. IApplicationAutorunService would have to gain it separately if callers who hold the interface need it.

A test should register the two arguments above, assign IsAutorun = false and confirm that they are still there, then call RemoveEntry and expect IsAutorun to be false and CommandLineArguments to be empty. A second RemoveEntry call should not throw. Assigning IsAutorun = true afterwards should register the application again without the old arguments.

@@ -93,6 +93,11 @@
             set => this.SetAutorun(value, this.CommandLineArguments);
         }
 
+        /// <summary>
+        /// Полностью удаляет запись о приложении из системной базы данных автозагрузки, включая параметры командной строки и состояние.
+        /// </summary>
+        public void RemoveEntry() => this.RemoveAutorun();
+
         private IReadOnlyList<string> GetCommandLineArguments()
         {
             // The same empty read-only list is returned for a missing key, a missing or blank
@@ -276,6 +281,24 @@
             }
         }
 
+        private void RemoveAutorun()
+        {
+            try
+            {
+                // The Run value goes first: if the second deletion fails, the leftover state value
+                // starts nothing, while the reverse order could re-enable a disabled entry.
+                using (var applicationAutorunKey = Registry.CurrentUser.OpenSubKey(ApplicationAutorunKey, true))
+                    applicationAutorunKey?.DeleteValue(this.ApplicationName, false);
+
+                using (var applicationAutorunStateKey = Registry.CurrentUser.OpenSubKey(ApplicationAutorunStateKey, true))
+                    applicationAutorunStateKey?.DeleteValue(this.ApplicationName, false);
+            }
+            catch (Exception error) when (!error.IsCritical())
+            {
+                Log.Error($"{nameof(ApplicationAutorunService)}.{nameof(this.RemoveAutorun)}() failed.", error);
+            }
+        }
+
         #region Fields
 
         /// <summary>
